Hiding an in-game button only plays its slide-out animation. The canvas and raycaster stay enabled afterwards, so a button that is fading out, or has already gone, still takes part in rendering and raycasting. It can also still be clicked while it slides away. Only resetting the button switches these off, and that skips the animation entirely.

I want an inspector option, off by default, that makes hiding behave properly. Clicks should stop as soon as the fade-out starts. The canvas should switch off once the animation has finished. Showing the button again in the middle of a fade-out must still work.

Today `ShowButton` enables the raycaster when one is assigned, enables the canvas, sets `m_bVisible` and plays the fade-in clip that matches `m_FadeType`. `HideButton` returns early if `m_bVisible` is already false. Otherwise it clears the flag and plays the matching fade-out clip. It never touches `m_Canvas` or `m_Raycaster`. `ResetButton` is the only path that disables them, and it does so at once with no animation. The header comment states this split openly.

The result is a gap between the two ways of making a button go away. After `HideButton`, the button is gone visually but its canvas stays enabled and its `GraphicRaycaster` stays active. That is true during the slide-out and indefinitely after it. A player can click the button while it is animating away, and the menu presumably acts on that click even though it just asked the button to hide. An enabled canvas for an off-screen button also keeps costing rendering work. `ResetButton` avoids both problems but throws away the animation, so it is not a substitute.

I want hiding to do both jobs: drop input immediately, play the animation, then turn the canvas off when the animation is done. I will put this behind a public bool, `m_bDisableOnHide`, defaulting to false. The builder adds this component with `AddComponent` and only sets the type, canvas, raycaster, animation and text. With a false default, every existing button keeps exactly today's behaviour, and scenes that depend on the canvas staying on are unaffected. Designers enable the option per button in the inspector.

Another approach is to call `ResetButton` from the end of the fade-out through an animation event on each clip. I don't want that. It would require editing two clips. It would also tie correct behaviour to data that lives outside this class, and it would fire even when the option is off. Polling `m_Animation.isPlaying` from a coroutine keeps everything in this component and works for any fade clip, including both slide directions. For the legacy `Animation` component, `Play` starts the clip immediately, so `isPlaying` is already true when the coroutine first checks it.

The coroutine, `DisableCanvasAfterFadeOut`, yields one frame at a time while the animation plays. It then clears its handle and disables the canvas, but only if `m_bVisible` is still false. That last check matters. Without it, a hide immediately followed by a show could end with the canvas switched off under a visible button, if the coroutine somehow survived.

I keep the running coroutine in a private `Coroutine m_HideRoutine`. A small `StopHideRoutine` helper stops it and nulls the handle. `ShowButton` calls the helper first, so showing during a fade-out cancels the pending disable. `ShowButton` already re-enables the raycaster and canvas, so the button comes back fully interactive. `ResetButton` also calls the helper. Reset disables everything itself, and a leftover routine from an earlier hide has no reason to keep running. `HideButton` calls it before starting a new routine, so there is never more than one in flight.

The raycaster is disabled at the start of the fade-out, not the end, because blocking input during the slide is the point of the option. The existing null check is kept, since the raycaster reference can be unassigned as the `ShowButton` comment says. The canvas is not null-checked, matching `ShowButton` and `ResetButton`, which both use it unconditionally.

One edge case is a hide request while the component's game object is inactive or the behaviour is disabled. `StartCoroutine` cannot run in that state. In that case I check `isActiveAndEnabled` and disable the canvas straight away. The animation could not have played visibly anyway, so skipping the wait loses nothing.

Another edge case is a missing `m_Animation`. The loop condition checks for null so the coroutine ends at once rather than throwing. By that point `HideButton` has already called `Play` on it, so a null animation would fail earlier regardless. The check only keeps the coroutine itself safe. The early return in `HideButton` for an already hidden button stays as it is. Hiding twice therefore does not restart the coroutine or re-disable anything, which is the same protection it already gives against replaying the fade-out.

Here is a concrete case: a button with `m_FadeType` `FADE_SLIDE_LEFT`, currently shown, with the option on. `HideButton` sets `m_bVisible` false, plays `FadeOut_Slide_Left` and disables the raycaster in the same call. The canvas stays on while the clip runs. On the first frame where `isPlaying` is false, the canvas is disabled. With the option off, the same call leaves canvas and raycaster both enabled, exactly as now.

A second case, with the option on: hide and then, a few frames later, `ShowButton`. The show stops the routine, enables raycaster and canvas, and plays `FadeIn_Slide_Left`. The canvas is never switched off.

The new `System.Collections` import is needed for `IEnumerator`. The header comment has to be reworded, because "HideButton only plays the fade-out and leaves the canvas enabled" becomes true only of the default setting. A test should pin down three things. With the option off, canvas and raycaster remain enabled after `HideButton`. With it on, the raycaster is disabled immediately, and the canvas is disabled only after the clip stops. A show during the fade-out leaves the canvas enabled once the frames that would have ended the routine have passed.

@@ -1,12 +1,14 @@
 /*
  * Shows and hides an in-game button by enabling its canvas and raycaster and playing a slide
- * animation chosen by m_FadeType. It registers itself with the menu on Start. HideButton only
- * plays the fade-out and leaves the canvas enabled; ResetButton disables the canvas and raycaster
- * at once.
+ * animation chosen by m_FadeType. It registers itself with the menu on Start. By default HideButton
+ * only plays the fade-out and leaves the canvas enabled; with m_bDisableOnHide set it also disables
+ * the raycaster right away and the canvas once the fade-out has finished. ResetButton disables the
+ * canvas and raycaster at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 
 public class cIngameButton : MonoBehaviour
 {
@@ -30,6 +32,11 @@
 
     public bool m_bVisible;
 
+    // When set, hiding stops input immediately and disables the canvas after the fade-out ends.
+    public bool m_bDisableOnHide = false;
+
+    private Coroutine m_HideRoutine;
+
     private void Start()
     {
         cEasyMenu.GetInstance().RegisterButton(this);	// REMINDER: Done here because this is called after the menu has been created, could be a problem if cIngameButton is ever destroyed in-game
@@ -37,6 +44,8 @@
 
     public void ShowButton()
     {
+        StopHideRoutine();
+
         // The raycaster reference may be unassigned, so it's checked before use.
         if (m_Raycaster)
         {
@@ -87,10 +96,32 @@
                 }
                 break;
         }
+
+        if (m_bDisableOnHide)
+        {
+            // Stop the button taking clicks while it slides out.
+            if (m_Raycaster != null)
+            {
+                m_Raycaster.enabled = false;
+            }
+
+            StopHideRoutine();
+
+            if (isActiveAndEnabled)
+            {
+                m_HideRoutine = StartCoroutine(DisableCanvasAfterFadeOut());
+            }
+            else
+            {
+                m_Canvas.enabled = false;
+            }
+        }
     }
 
     public void ResetButton()
     {
+        StopHideRoutine();
+
         m_Canvas.enabled = false;
 
         if (m_Raycaster != null)
@@ -99,6 +130,31 @@
         }
 
         m_bVisible = false;
+    }
+
+    private void StopHideRoutine()
+    {
+        if (m_HideRoutine != null)
+        {
+            StopCoroutine(m_HideRoutine);
+            m_HideRoutine = null;
+        }
+    }
+
+    private IEnumerator DisableCanvasAfterFadeOut()
+    {
+        // Wait until the fade-out animation has finished before hiding the canvas.
+        while (m_Animation != null && m_Animation.isPlaying)
+        {
+            yield return null;
+        }
+
+        m_HideRoutine = null;
+
+        if (m_bVisible == false)
+        {
+            m_Canvas.enabled = false;
+        }
     }
 
     public void UpdateText_Value(int value)
